The heel-toe share is always scaled to the same 0.2 m foot, whoever is standing on the plate. For a longer foot, ordinary weight shifts read as too extreme, and a center of pressure still under the toes can fall past the end of the scale. For a shorter foot, shifts are understated.

Callers that know the person's foot length should be able to supply it for every result based on a center-of-pressure position, including the dual force plate one. A length that is not positive should be rejected when it is used. Calls that give no length must return what they return today.

The heel-toe share comes down to two constants. AverageFootLengthMeters is 0.2 and its half, negated, is the heel end of the range; MaxHeelToeCopMeters is 0.1 and is the toe end. GetHeelToeDistribution takes the Y part of the offset between the center of pressure and a stance or foot center, and maps -0.1 m to 0 and +0.1 m to 1. Nothing in that path lets a caller say how long the foot really is, so every person is measured against the same 20 cm.

That matters because the share is meant to describe where along the foot the weight sits, not how many centimeters it moved. Take an offset of +0.06 m. Today the mapping gives (0.06 + 0.1) / 0.2, which is 0.8. On a 0.3 m foot the same point is only 0.7 of the way from heel to toe, since (0.06 + 0.15) / 0.3 is 0.7. The reading exaggerates the lean, and the mirrored offset of -0.06 m is exaggerated the same way, 0.2 today against 0.3.

The far end is worse. An offset of +0.12 m is still under the front of a 0.3 m foot, yet it lies beyond the 0.1 m toe end. By straight interpolation the present range gives 0.22 / 0.2, or 1.1, while the longer range gives 0.27 / 0.3, or 0.9. Whether MathUtils.Lerp clamps its result still has to be checked, but neither behavior is good here: a clamped value hides the movement, and an unclamped one is not a usable share.

The two constants also describe one fact in two ways. The heel end is derived from a length and the toe end is written out on its own, so they agree only because somebody chose matching numbers. Once the length can vary, the toe end has to follow it, otherwise a longer foot would stretch the range toward the heel only and a zero offset would no longer sit in the middle. I want both ends computed from the same half length, with one default length left as the only fixed number.

For the public surface I prefer overloads to optional parameters. The three position-based entry points, GetCopDistribution with a stance, GetDualForcePlateDistribution and GetCopDistributionFromCopVsStance, each keep their present signature and pass the default length on to a version that takes one more argument. Existing source compiles as it does now, and assemblies built against the old signatures still find them, which an optional parameter would not guarantee. The extra argument comes last, so the two forms differ by count and cannot be confused.

I make the new argument a UnitsNet.Length and not a bare double. The file already speaks in UnitsNet.Ratio and UnitsNet.Force, and positions are read through their Meters property, so a typed length fits and removes the question of whether 25 means centimeters. The default becomes a static readonly value, because a UnitsNet struct cannot be a const.

A settable default on the static class would be shorter to write, but I reject it. The calculations depend only on their arguments, and a shared mutable length would let one person's measurement leak into another's result, or change halfway through a recording. Taking the length from the stance sample is the other tempting route; I have no ground for assuming IStanceSample carries such a value, and it would not help when the dual plate method is called without a stance, or when only foot centers are passed.

GetCopDistributionFromCopVsStance needs a closer look. When both centers are present it builds the left-right and heel-toe ratios inline, and its own comment says they are the same two ratios that GetCopDistributionFromFeet builds; in all other cases it already defers to GetStanceDistribution. Threading a length through both copies would mean keeping two versions of the same arithmetic in step. GetStanceDistribution tests for both centers first and sends them to GetCopDistributionFromFeet, so the public method can simply delegate every case to it and the copy can go.

From there the length travels down one path. GetStanceDistribution hands it to the two-foot and the single-foot helper, and each of them hands it to GetHeelToeDistribution. The left-right share has no use for it: the two-foot case interpolates between the foot centers in X, and the single-foot case gives the whole share to the known foot. The pressure-sum variant of GetCopDistribution needs no counterpart either, since it receives no position to measure against a foot.

A length of zero collapses the range to a single point, and a negative one swaps heel and toe without any sign that something is wrong. I reject both with an ArgumentOutOfRangeException inside GetHeelToeDistribution, the one place where the length is turned into a range. The file already throws an ArgumentException with a short text for an invalid stance, so this matches its habits. The default of 0.2 m can never trigger the check, which means callers of the present signatures see no new exception.

Placing the check there has consequences I accept. With a missing center of pressure, the stance-based method returns its zero-zero pair before anything else is examined, so a bad length goes unnoticed, just as an invalid stance does today. With neither foot center known the result is null and the length is again never used. In the dual plate method the heel-toe share is computed before the forces are looked at, so a bad length throws there even when nobody is standing on the plates.

The default results must not move at all. Half of 0.2 in double arithmetic is the same value as the literal 0.1, and the heel end is its negation, so the two ends passed to the interpolation are the ones passed now. Since the length is created in meters and read back in meters, I expect no conversion to disturb it. An offset of +0.06 m without a stated length therefore still gives 0.8, and a zero offset still gives 0.5.

Tests should pin down both halves of the promise. For each of the three entry points, the short form and the long form called with 0.2 m should agree, with both feet, with the left foot only and with the right foot only where those cases apply. With 0.3 m, an offset of +0.06 m should give 0.7 and a zero offset 0.5, while the left-right share stays equal to the one from the short form. Comparisons with a small tolerance are sensible for the scaled values.

The rest of the cases are about boundaries. Zero and negative lengths should throw whenever a heel-toe share is actually computed, and should not throw when the center of pressure is missing or no foot is known. For the dual plate method, a call without a stance should still measure from the 50 cm, 50 cm point, now with the given length. Finally, the comments that quote -0.1 m and +0.1 m as fixed ends need rewording, because those figures hold only for the default length.

@@ -17,15 +17,10 @@
 
 public static class CenterOfPressureUtils {
     /// <summary>
-    /// Half of this length sets the heel end of the heel-toe range, so 0.2 m puts it at -0.1 m from
-    /// the center.
-    /// </summary>
-    private const double AverageFootLengthMeters = 0.2;
-    /// <summary>
-    /// Toe end of the heel-toe range; together with the heel end it spans -0.1 m to +0.1 m around
-    /// the center.
-    /// </summary>
-    private const double MaxHeelToeCopMeters = 0.1;
+    /// Foot length for callers that give none. The heel-toe range reaches half a foot length to
+    /// each side of the center, so 0.2 m spans -0.1 m to +0.1 m.
+    /// </summary>
+    private static readonly UnitsNet.Length AverageFootLength = UnitsNet.Length.FromMeters(0.2);
 
     public static Ratio2? GetCopDistribution(double leftFootPressureSum, double rightFootPressureSum) {
         // Pressure sums carry no front-back information, so the heel-toe share is fixed at 0.5.
@@ -45,6 +40,18 @@
         IStanceSample stance,
         Length2d? copPosition)
     {
+        return GetCopDistribution(stance, copPosition, AverageFootLength);
+    }
+
+    /// <summary>
+    /// Same as the overload without a foot length, but the heel-toe share is scaled to
+    /// <paramref name="footLength"/>, which must be greater than zero.
+    /// </summary>
+    public static Ratio2? GetCopDistribution(
+        IStanceSample stance,
+        Length2d? copPosition,
+        UnitsNet.Length footLength)
+    {
         // A missing CoP gives a zero-zero pair rather than null, and it is checked before the
         // stance, so an invalid stance does not throw when there is no CoP.
         if (copPosition == null)
@@ -59,7 +66,7 @@
             throw new ArgumentException("Value should be valid.", nameof(stance));
         }
 
-        return GetStanceDistribution(copPosition.Value, stance.LeftFootCenter, stance.RightFootCenter);
+        return GetStanceDistribution(copPosition.Value, stance.LeftFootCenter, stance.RightFootCenter, footLength);
     }
 
     public static Ratio2? GetDualForcePlateDistribution(
@@ -68,9 +75,23 @@
         ForceSample forcesFront,
         ForceSample forcesBack)
     {
+        return GetDualForcePlateDistribution(stance, copPosition, forcesFront, forcesBack, AverageFootLength);
+    }
+
+    /// <summary>
+    /// Same as the overload without a foot length, but the heel-toe share is scaled to
+    /// <paramref name="footLength"/>, which must be greater than zero.
+    /// </summary>
+    public static Ratio2? GetDualForcePlateDistribution(
+        IStanceSample? stance,
+        Length2d copPosition,
+        ForceSample forcesFront,
+        ForceSample forcesBack,
+        UnitsNet.Length footLength)
+    {
         // Without a stance, heel-toe is measured from the point 50 cm, 50 cm.
         var center = stance?.Center ?? Length2d.FromCentimeters(50, 50);
-        var heelToeDistribution = GetHeelToeDistribution(copPosition, center);
+        var heelToeDistribution = GetHeelToeDistribution(copPosition, center, footLength);
 
         // Front or back Fz under 0.001 kgf, negative readings included, counts as zero.
         var fzf = forcesFront.Fz.KilogramsForce < 0.001
@@ -101,22 +122,20 @@
     }
 
     public static Ratio2? GetCopDistributionFromCopVsStance(Length2d copPosition, Length2d? leftFootCenter, Length2d? rightFootCenter) {
-        // With both centers this builds the same two ratios as GetCopDistributionFromFeet;
-        // otherwise GetStanceDistribution covers the single-foot and no-foot cases.
-        if (leftFootCenter.HasValue && rightFootCenter.HasValue) {    
-            var leftRightDistribution = UnitsNet.Ratio.FromDecimalFractions(MathUtils.Lerp(
-                copPosition.X.Meters, 
-                rightFootCenter.Value.X.Meters, 
-                leftFootCenter.Value.X.Meters, 
-                0, 1));
-            
-            var stanceCenter = (leftFootCenter.Value + rightFootCenter.Value) / 2;
-            var heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter);
-
-            return new Ratio2(leftRightDistribution, heelToeDistribution);
-        }
-        
-        return GetStanceDistribution(copPosition, leftFootCenter, rightFootCenter);
+        return GetStanceDistribution(copPosition, leftFootCenter, rightFootCenter, AverageFootLength);
+    }
+
+    /// <summary>
+    /// Same as the overload without a foot length, but the heel-toe share is scaled to
+    /// <paramref name="footLength"/>, which must be greater than zero.
+    /// </summary>
+    public static Ratio2? GetCopDistributionFromCopVsStance(
+        Length2d copPosition,
+        Length2d? leftFootCenter,
+        Length2d? rightFootCenter,
+        UnitsNet.Length footLength)
+    {
+        return GetStanceDistribution(copPosition, leftFootCenter, rightFootCenter, footLength);
     }
 
     private enum Foot
@@ -128,7 +147,8 @@
     private static Ratio2? GetCopDistributionFromFeet(
         Length2d copPosition,
         Length2d leftFootCenter,
-        Length2d rightFootCenter)
+        Length2d rightFootCenter,
+        UnitsNet.Length footLength)
     {
         // The call pairs the right foot's X with 0 and the left foot's X with 1, so the share
         // rises as the CoP moves toward the left foot.
@@ -140,7 +160,7 @@
             1));
 
         var stanceCenter = (leftFootCenter + rightFootCenter) / 2;
-        var heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter);
+        var heelToeDistribution = GetHeelToeDistribution(copPosition, stanceCenter, footLength);
 
         return new Ratio2(leftRightDistribution, heelToeDistribution);
     }
@@ -148,10 +168,10 @@
     private static Ratio2 GetCopDistributionFromSingleFoot(
         Length2d footCenter,
         Length2d copPosition,
-        Foot foot)
-        
-    {
-        var heelToeDistribution = GetHeelToeDistribution(copPosition, footCenter);
+        Foot foot,
+        UnitsNet.Length footLength)
+    {
+        var heelToeDistribution = GetHeelToeDistribution(copPosition, footCenter, footLength);
 
         // With only one foot known, the whole share goes to it: 1 for left and 0 for right, the
         // same ends the two-foot mapping gives each foot.
@@ -162,13 +182,22 @@
         return new Ratio2(leftRightDistribution, heelToeDistribution);
     }
 
-    private static UnitsNet.Ratio GetHeelToeDistribution(Length2d copPosition, Length2d stanceCenter)
-    { 
-        var maxHeelToeCop = MaxHeelToeCopMeters;
-        var minHeelToeCop = -(AverageFootLengthMeters / 2);
-
-        // Only the Y part of the offset is used; -0.1 m pairs with 0 and +0.1 m with 1, so a zero
-        // offset lies halfway between the input ends.
+    private static UnitsNet.Ratio GetHeelToeDistribution(
+        Length2d copPosition,
+        Length2d stanceCenter,
+        UnitsNet.Length footLength)
+    {
+        // A zero length would collapse the heel-toe range and a negative one would flip it.
+        if (footLength.Meters <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(footLength), "Value should be greater than zero.");
+        }
+
+        var maxHeelToeCop = footLength.Meters / 2;
+        var minHeelToeCop = -maxHeelToeCop;
+
+        // Only the Y part of the offset is used; the heel end pairs with 0 and the toe end with 1,
+        // so a zero offset lies halfway between the input ends.
         var copYOffset = copPosition - stanceCenter;
         var heelToeDistribution = UnitsNet.Ratio.FromDecimalFractions(MathUtils.Lerp(
             copYOffset.Y.Meters,
@@ -196,23 +225,24 @@
     
     private static Ratio2? GetStanceDistribution(Length2d copPosition,
         Length2d? leftFootCenter,
-        Length2d? rightFootCenter)
+        Length2d? rightFootCenter,
+        UnitsNet.Length footLength)
     {
         // The order matters: both feet first, then the left foot alone, then the right foot alone;
         // with neither center the result is null.
         if (leftFootCenter.HasValue && rightFootCenter.HasValue)
         {
-            return GetCopDistributionFromFeet(copPosition, leftFootCenter.Value, rightFootCenter.Value);
+            return GetCopDistributionFromFeet(copPosition, leftFootCenter.Value, rightFootCenter.Value, footLength);
         }
 
         if (leftFootCenter.HasValue)
         {
-            return GetCopDistributionFromSingleFoot(leftFootCenter.Value, copPosition, Foot.Left);
+            return GetCopDistributionFromSingleFoot(leftFootCenter.Value, copPosition, Foot.Left, footLength);
         }
 
         if (rightFootCenter.HasValue)
         {
-            return GetCopDistributionFromSingleFoot(rightFootCenter.Value, copPosition, Foot.Right);
+            return GetCopDistributionFromSingleFoot(rightFootCenter.Value, copPosition, Foot.Right, footLength);
         }
 
         return null;
